Once the window is open, giving it a different settings object through SAS leaves the tab images wired to the old one. Edits to the new settings never redraw the tabs. Edits to the discarded settings still trigger redraws, which then read the new object. No redraw happens at the moment of assignment either, so the images keep describing the settings that were replaced. Separately, the visibility settings' own change handler is attached twice, so it runs twice for every change. Replacing the settings should leave the window tracking exactly the settings it shows, with images that match them immediately.

Today the constructor does all the event wiring against the settings it receives. It subscribes SettingsChanged to the settings' PropertyChanged and to the main element priorities' ItemPropertyChanged. It also subscribes it to MainElementSplitOnEquality, to each item of DimensionPriorities.Priority, and to NotePositioningSettings. It then calls BuildTree, which ends with one SettingsChanged(null, null) so the images match the starting state. The SAS property, by contrast, has a bare setter that only swaps the _sas field. The setter is public, and SettingsChanged always reads SAS when it calls RefreshTabImages, so assigning a new settings object creates a split.

After that assignment the window's handlers still hang on the old object and nothing hangs on the new one. Take a window built with settings A whose PositioningRule is TopView, then set SAS to settings B whose rule is NoRule. The Dimensioning Rules tab keeps showing DimensioningRulesTL.png, because nothing refreshes on assignment. If B's JoinOpeningsInOneLine is then switched on, nothing fires, so the Openings tab does not gain its "J". If someone later touches A, SettingsChanged runs and all tabs suddenly jump to B's values. Changes to the settings actually on screen are ignored, and changes to settings nobody looks at drive the redraws. The old settings also keep a reference to the window through those handlers.

The second problem sits in the same wiring. The line that attaches VisibilityMainElement.SettingsChanged to VisibilityMainElement.PropertyChanged appears twice in a row. The first uses compact spacing and the second uses spaced operators, which makes it look like an accidental paste. Every visibility change therefore runs that handler twice. I fix this together with the other problem because any code that detaches handlers would only remove one of the two copies and leave the other behind.

My plan is to move the subscription lines out of the constructor into a private method that works on whatever _sas currently holds. I keep the lines as they are, minus the duplicate, and add a mirror method that detaches the same handlers with -=. The constructor keeps its order. It hands over the event aggregator, assigns _sas, subscribes, and then calls BuildTree, so the comment about BuildTree needing to come last stays true and moves with the call. The SAS setter does four things: it detaches from the current settings, stores the new value, attaches to it, and calls SettingsChanged(null, null), which is the same initial refresh BuildTree already uses. With that refresh, assignment behaves like construction as far as the images are concerned.

Another option is to route the constructor through the setter, writing SAS = sas. That would run an extra refresh before BuildTree has added any nodes. It would also unsubscribe from the default instance created by the field initializer, which never had handlers in the first place. Keeping the constructor's direct field assignment avoids that redundant work and keeps construction identical to today, apart from the handler that no longer runs twice. I also considered re-subscribing lazily inside SettingsChanged. That method never reads which object raised the event, and it would still miss edits to new settings that nobody had yet subscribed to.

Edge cases come next. Assigning the same instance again should do nothing, so the setter returns early on ReferenceEquals. Without that check it would detach and reattach and then redraw for no reason. The setter accepts null today and only stores it. To keep that from throwing, the detach and attach calls are skipped while _sas is null. SettingsChanged then hands null to every provider, and each provider already swallows any failure; the Dimensioning Priority tab falls back to its base side image and the others keep their previous images. The try around the ItemPropertyChanged subscription is mirrored in the detach method, so a settings object without MainElementPriorities fails neither way. Its comment no longer speaks of construction, because the method now also runs from the setter.

I also detach VisibilityMainElement's own handler from the outgoing settings. The window attached it, so the window removes it. Leaving it in place would stack a second copy if the same object were ever assigned back. The handlers on DimensionPriorities.Priority are still attached only to the items present at subscription time. The existing comment says so, and it stays accurate for both construction and replacement. The base class receives the settings through base(sas) and probably keeps its own reference. Whether that reference should follow SAS still has to be checked, and this change leaves it alone.

For callers, one construction site only builds the view model from a fresh settings object, and the test fixture builds it from its own settings field. Both go through the constructor, whose observable behaviour is unchanged: the same handlers are attached, BuildTree runs last, and the initial images are identical. The only difference a caller could notice during construction is that the visibility handler now fires once per change.

A test should build the window with settings A, set a distinguishing value on B such as PositioningRule set to NoRule, and assign SAS = B. It should then check that the Dimensioning Rules tab's TabInnerImage ends in DimensioningRulesNS.png straight away. Next it should toggle JoinOpeningsInOneLine on B and expect the Openings image to gain "J". Finally it should change A's rule to TopView and confirm the images still describe B. A second case should assign the current SAS again and check that the images do not change.

The doc comments around the field and the constructor describe the old arrangement. The field's comment says the settings in use are always the ones the caller passed in, which stops being true once the setter moves the handlers. The constructor's comment refers to handlers "below". Both are reworded to point at the subscription method and at what assignment now does.

@@ -31,28 +31,53 @@
 		public SmartAssembliesSettingsVM SAS
 		{
 			get { return _sas; }
-			set { _sas = value; }
-		}
-		/// <summary>
-		/// This default instance is replaced by the constructor argument, so the settings in use
-		/// are always the ones the caller passed in.
+			set
+			{
+				if (ReferenceEquals(_sas, value))
+					return;
+				// The handlers move with the settings, and the images are redrawn at once so they
+				// show the new settings rather than the ones that were replaced.
+				if (_sas != null)
+					UnsubscribeFromSettings();
+				_sas = value;
+				if (_sas != null)
+					SubscribeToSettings();
+				SettingsChanged(null, null);
+			}
+		}
+		/// <summary>
+		/// This default instance is replaced by the constructor argument. A later assignment to
+		/// SAS moves the change handlers to the new settings and redraws the tab images.
 		/// </summary>
 		SmartAssembliesSettingsVM _sas=new SmartAssembliesSettingsVM();
 
 		/// <summary>
 		/// The event aggregator is handed to the settings before any handler is attached. The
-		/// handlers below send every settings source to SettingsChanged, so any edit redraws all
-		/// tab images.
+		/// handlers attached by SubscribeToSettings send every settings source to SettingsChanged,
+		/// so any edit redraws all tab images.
 		/// </summary>
 		public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator=null):base(sas)
 		{
 			sas._eventAggregator=eventAggregator;
 			_sas=sas;
+			SubscribeToSettings();
+
+			// This must come after the subscriptions and after the settings are assigned, because
+			// BuildTree ends by refreshing images from SAS.
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Attaches the change handlers to the settings held in _sas. Each handler is attached
+		/// once, so a single edit causes a single refresh.
+		/// </summary>
+		void SubscribeToSettings()
+		{
 			_sas.PropertyChanged+=SettingsChanged;
 			try
 			{
 				// If MainElementPriorities or its Priorities is null, the exception is swallowed
-				// and construction goes on without this subscription.
+				// and the remaining subscriptions still go on without this one.
 				_sas.MainElementPriorities.Priorities.ItemPropertyChanged+=SettingsChanged;
 			}
 			catch
@@ -60,17 +85,33 @@
 				
 			}
 			_sas.VisibilityMainElement.PropertyChanged+=_sas.VisibilityMainElement.SettingsChanged;
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChanged;
 
             _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChanged;
 			// The handler is attached once to each item present at this moment. An item added to
 			// Priority later gets no handler, so its edits will not refresh the images.
 			_sas.DimensionPriorities.Priority.ForEach(x => x.PropertyChanged+=SettingsChanged);
 			_sas.DimensionPriorities.NotePositioningSettings.PropertyChanged+=SettingsChanged;
-
-			// This must come after the subscriptions and after the settings are assigned, because
-			// BuildTree ends by refreshing images from SAS.
-			BuildTree();
+		}
+
+		/// <summary>
+		/// Detaches every handler that SubscribeToSettings attached to the settings in _sas, so
+		/// settings that are no longer shown stop redrawing this window's tabs.
+		/// </summary>
+		void UnsubscribeFromSettings()
+		{
+			_sas.PropertyChanged-=SettingsChanged;
+			try
+			{
+				_sas.MainElementPriorities.Priorities.ItemPropertyChanged-=SettingsChanged;
+			}
+			catch
+			{
+				
+			}
+			_sas.VisibilityMainElement.PropertyChanged-=_sas.VisibilityMainElement.SettingsChanged;
+			_sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChanged;
+			_sas.DimensionPriorities.Priority.ForEach(x => x.PropertyChanged-=SettingsChanged);
+			_sas.DimensionPriorities.NotePositioningSettings.PropertyChanged-=SettingsChanged;
 
 
 
